Each collection item type is set up with a small function whose only job is to return its display name, and the class stores that function just to call it again. The same wrapping is repeated for all eleven types, which buries the one thing that differs between them and scatters the names across the declarations. Simplify this so that a type is declared by its kind alone and all the display names can be read together in one place. Names must still be worked out on every read, and callers should see the same instances, types and texts as today.

Every one of the eleven static instances is declared in the same four-line shape: an opening `new(`, the enum value, a lambda, and the closing bracket. The lambda takes no arguments and captures nothing. It exists only so that the literal behind it is read later and not while the static fields are being initialised. That delay is right, but paying for it with a delegate per instance is more machinery than the job needs.

The name travels a long way for what it is. A lambda goes into the constructor, the constructor copies it into the private `DisplayNameDelegate` property, and `DisplayName` invokes that property. Nothing in the constructor looks at the delegate, and it never changes after construction. Since each instance also carries its `Type`, and each type is declared once, the delegate holds nothing that could not be worked out from `Type` when the name is asked for.

So I want `DisplayName` to choose the text from `Type` directly, with a switch expression that has one arm per kind. The constructor then takes only the enum value, each declaration shrinks to a single line, and both the delegate property and the constructor parameter go away. An expression-bodied property runs its body on every read, so the laziness the lambdas provided comes for free. The target-typed `new(` in these declarations already requires C# 9, so a switch expression asks nothing new of the compiler.

The obvious smaller step is to keep the lambdas and just fold each declaration onto fewer lines. That tidies the layout but leaves the wrapping, the pass-through parameter and the stored delegate in place. Passing plain strings to the constructor would look simpler still, but it would be wrong: the literals would be read once, during type initialisation, and a later change of language or of `CustomizedLiterals.Standard` would never reach `DisplayName`. I also rule out deriving the resource from the enum name, because `ColorQualityItem` uses `LiteralsResx.ColorQuality` and `ColorChartItem` uses `LiteralsResx.ColorChart`, so the names do not line up.

The switch has a real cost. Today nobody can declare an instance without handing over something for its name, because the constructor demands it. Afterwards, a new instance and its arm are two separate steps, and the second can be forgotten. I accept that because the names then sit together as one table, and I put a sentence in the summary of `DisplayName` saying that every instance needs an arm. The last arm throws an `InvalidOperationException` that includes the type, so an omission shows up plainly on the first read instead of producing an empty or wrong label.

That throwing arm is not a new outcome for anyone now. The constructor is private, so the only instances come from the eleven declarations, and all eleven kinds get an arm. The one thing that could behave differently is code that creates an object without running the constructor, which would have had a null delegate before and would now get a name based on whatever `Type` holds. The `ModelProperty` attribute hints at some model mapping, so it is worth checking that it only reads this property, which is probably the case.

Take `ResultFolderItem`. At present its constructor receives `SelratiaCollectionItemTypeEnum.ResultFolderItem` and a lambda over `LiteralsResx.ResultFolderItem`, and reading `DisplayName` invokes the lambda and returns that resource. With the switch, the constructor receives only the enum value, and reading `DisplayName` matches the `ResultFolderItem` arm and returns the same resource at the same moment. If the resource text differs between two reads, both forms return the new text on the second read.

`StandardFolderItem` is the entry with actual work in it. Suppose `LiteralsResx.Z0Folder` holds "{0} folder" and `CustomizedLiterals.Standard` returns "Reference". The lambda formats these into "Reference folder" when it is invoked, and the new arm makes the same `string.Format` call with the same two arguments and gives "Reference folder" as well. If `Standard` then becomes "Master", the next read gives "Master folder" in both forms, because neither keeps the formatted string.

A switch over enum constants refuses two arms with the same underlying value, so I consider whether that could bite here. It cannot, because the constructor adds each instance to `AllSelratiaCollectionItemTypes` with `Add`, which throws on a duplicate key. If two of these enum members shared a value, the class would already fail to initialise. The eleven values must therefore be distinct, and the arms compile cleanly.

The registration itself I leave alone. The constructor still sets `Type` and adds `this` to the dictionary, and the declarations stay in the same order, so the dictionary is filled in the same sequence with the same keys. Callers elsewhere compare instances such as `StandardItem` and `CatalogFolderItem` by reference, or take `.Type` from them to store on an item, and both keep working because the public fields and their identity are untouched. The recipe code that puts two `DisplayName` values into a message also gets the same strings.

The `DiNa` alias stays on `DisplayName`, which remains a public, read-only string property, so whatever consumes the attribute has the same member to look at. I also keep the private setter on `Type`. It could be dropped, but that has nothing to do with how names are produced, and something that populates models might rely on it. The `System` import is still needed, now for the exception in place of `Func`.

A test should walk every value in `AllSelratiaCollectionItemTypes` and read `DisplayName`, which would catch an instance without an arm at once. It should also pin each kind to its own literal, since a swapped pair of arms is the likeliest slip in a table like this, with particular care for the two standard entries and the two colour entries whose resource names are shorter than their types. Finally, reading the standard names before and after `CustomizedLiterals.Standard` changes, if a test can arrange that, would guard the evaluation on each read.

@@ -22,67 +22,33 @@
 		public static readonly Dictionary<SelratiaCollectionItemTypeEnum, SelratiaCollectionItemType>
 			AllSelratiaCollectionItemTypes = new();
 
-		public static readonly SelratiaCollectionItemType StandardItem = new(
-			SelratiaCollectionItemTypeEnum.StandardItem,
-			() => CustomizedLiterals.Standard
-		);
+		public static readonly SelratiaCollectionItemType StandardItem = new(SelratiaCollectionItemTypeEnum.StandardItem);
 
-		public static readonly SelratiaCollectionItemType StandardFolderItem = new(
-			SelratiaCollectionItemTypeEnum.StandardFolderItem,
-			() => string.Format(LiteralsResx.Z0Folder, CustomizedLiterals.Standard)
-		);
+		public static readonly SelratiaCollectionItemType StandardFolderItem = new(SelratiaCollectionItemTypeEnum.StandardFolderItem);
 
-		public static readonly SelratiaCollectionItemType ResultFolderItem = new(
-			SelratiaCollectionItemTypeEnum.ResultFolderItem,
-			() => LiteralsResx.ResultFolderItem
-		);
+		public static readonly SelratiaCollectionItemType ResultFolderItem = new(SelratiaCollectionItemTypeEnum.ResultFolderItem);
 
-		public static readonly SelratiaCollectionItemType CatalogFolderItem = new(
-			SelratiaCollectionItemTypeEnum.CatalogFolderItem,
-			() => LiteralsResx.CatalogFolderItem
-		);
+		public static readonly SelratiaCollectionItemType CatalogFolderItem = new(SelratiaCollectionItemTypeEnum.CatalogFolderItem);
 
-		public static readonly SelratiaCollectionItemType CatalogItem = new(
-			SelratiaCollectionItemTypeEnum.CatalogItem,
-			() => LiteralsResx.CatalogItem
-		);
+		public static readonly SelratiaCollectionItemType CatalogItem = new(SelratiaCollectionItemTypeEnum.CatalogItem);
 
-		public static readonly SelratiaCollectionItemType ResultItem = new(
-			SelratiaCollectionItemTypeEnum.ResultItem,
-			() => LiteralsResx.ResultItem
-		);
+		public static readonly SelratiaCollectionItemType ResultItem = new(SelratiaCollectionItemTypeEnum.ResultItem);
 
-		public static readonly SelratiaCollectionItemType QcJobItem = new(
-			SelratiaCollectionItemTypeEnum.QcJobItem,
-			() => LiteralsResx.QcJobItem
-		);
+		public static readonly SelratiaCollectionItemType QcJobItem = new(SelratiaCollectionItemTypeEnum.QcJobItem);
 
-		public static readonly SelratiaCollectionItemType IngredientItem = new(
-			SelratiaCollectionItemTypeEnum.IngredientItem,
-			() => LiteralsResx.IngredientItem
-		);
+		public static readonly SelratiaCollectionItemType IngredientItem = new(SelratiaCollectionItemTypeEnum.IngredientItem);
 
-		public static readonly SelratiaCollectionItemType ColorGroupItem = new(
-			SelratiaCollectionItemTypeEnum.ColorGroupItem,
-			() => LiteralsResx.ColorGroupItem
-		);
+		public static readonly SelratiaCollectionItemType ColorGroupItem = new(SelratiaCollectionItemTypeEnum.ColorGroupItem);
 
-		public static readonly SelratiaCollectionItemType ColorQualityItem = new(
-			SelratiaCollectionItemTypeEnum.ColorQualityItem,
-			() => LiteralsResx.ColorQuality
-		);
+		public static readonly SelratiaCollectionItemType ColorQualityItem = new(SelratiaCollectionItemTypeEnum.ColorQualityItem);
 
-		public static readonly SelratiaCollectionItemType ColorChartItem = new(
-			SelratiaCollectionItemTypeEnum.ColorChartItem,
-			() => LiteralsResx.ColorChart
-		);
+		public static readonly SelratiaCollectionItemType ColorChartItem = new(SelratiaCollectionItemTypeEnum.ColorChartItem);
 
 		public SelratiaCollectionItemTypeEnum Type { get; private set; }
 
-		private SelratiaCollectionItemType(SelratiaCollectionItemTypeEnum type, Func<string> displayNameDelegate)
+		private SelratiaCollectionItemType(SelratiaCollectionItemTypeEnum type)
 		{
 			Type = type;
-			DisplayNameDelegate = displayNameDelegate;
 			AllSelratiaCollectionItemTypes.Add(type, this);
 		}
 
@@ -92,13 +58,25 @@
 			return AllSelratiaCollectionItemTypes[type];
 		}
 
-		private Func<string> DisplayNameDelegate { get; }
-
 		/// <summary>
 		/// Evaluated on each read, so two reads can differ if the underlying literals change in
-		/// between.
+		/// between. Every instance declared above needs an arm here.
 		/// </summary>
 		[ModelProperty(PropertyAlias = "DiNa")]
-		public string DisplayName => DisplayNameDelegate();
+		public string DisplayName => Type switch
+		{
+			SelratiaCollectionItemTypeEnum.StandardItem => CustomizedLiterals.Standard,
+			SelratiaCollectionItemTypeEnum.StandardFolderItem => string.Format(LiteralsResx.Z0Folder, CustomizedLiterals.Standard),
+			SelratiaCollectionItemTypeEnum.ResultFolderItem => LiteralsResx.ResultFolderItem,
+			SelratiaCollectionItemTypeEnum.CatalogFolderItem => LiteralsResx.CatalogFolderItem,
+			SelratiaCollectionItemTypeEnum.CatalogItem => LiteralsResx.CatalogItem,
+			SelratiaCollectionItemTypeEnum.ResultItem => LiteralsResx.ResultItem,
+			SelratiaCollectionItemTypeEnum.QcJobItem => LiteralsResx.QcJobItem,
+			SelratiaCollectionItemTypeEnum.IngredientItem => LiteralsResx.IngredientItem,
+			SelratiaCollectionItemTypeEnum.ColorGroupItem => LiteralsResx.ColorGroupItem,
+			SelratiaCollectionItemTypeEnum.ColorQualityItem => LiteralsResx.ColorQuality,
+			SelratiaCollectionItemTypeEnum.ColorChartItem => LiteralsResx.ColorChart,
+			_ => throw new InvalidOperationException($"No display name for collection item type {Type}.")
+		};
 	}
 }
